A portal can be asked to zoom through `ZoomInThisPortal`, with a scale meant to lie between 1 and 2, but the request never changes the picture seen through it: the portal camera always takes the main camera's lens settings as they are.

Make the requested zoom show in the portal view, for both perspective and orthographic cameras. A new request should ease in over a fraction of a second instead of jumping, and stay until another replaces it. Requests outside 1 to 2 should be held to that range. Portals nobody zooms must look exactly as they do today.

`ZoomInThisPortal` takes a scale and stores it in `m_zoomIn`, and that is all it does. The camera setup assigns `dest.fieldOfView`, `dest.aspect` and `dest.orthographicSize` straight from `src`, so whatever a caller asks for, the portal camera ends up with the same lens as the source. The comment over the method says the scale should be between 1 and 2, so the intent is clear: 1 is no zoom and 2 is twice as large. What is missing is the step from the stored number to the camera.

The natural place for that step is the camera setup, because the lens is assigned there anyway. If I wrote to the portal camera from inside `ZoomInThisPortal` instead, the next setup would overwrite the value with the source's. The portal manager passes its camera to `SetRenderPortal` for each portal, with the activity decided by distance, probably once per frame, so setup also gives me a regular tick for easing. I want to store the request and the applied value separately: `m_zoomIn` stays the target and a new `m_currentZoom` moves towards it.

For a perspective camera, dividing the field of view by the scale would be simple but slightly wrong. Apparent size depends on the tangent of the half angle, not on the angle itself. With a source field of view of 60 degrees and a settled scale of 2, today's line gives 60. Halving the angle would give 30, which magnifies the centre by a bit more than 2. Dividing the tangent of 30 degrees by 2 and converting back gives about 32.2 degrees, which is exactly double. For an orthographic camera the size is linear, so a source size of 10 simply becomes 5, where today it stays 10.

Easing uses `Mathf.MoveTowards` at 2 units of scale per second, so going all the way from 1 to 2 takes half a second. If a frame lasts 0.02 seconds and someone asks for 1.5, the first setup moves the zoom to 1.04, and a 60 degree source gives roughly 58 degrees instead of a sudden drop to about 42. If time is paused, `Time.deltaTime` is zero and the zoom holds where it is. A portal whose camera is not being set up does not advance either, and carries on from its current zoom when setup resumes; that seems harmless.

The starting value needs care. `Awake` sets `m_zoomIn` to 0, which is harmless while the number has no effect on the lens, but as a divisor it would be a disaster. Both values should begin at 1. I also clamp the incoming scale, since the stated range is only a comment today: a request of 0 or a negative number becomes 1, and 5 becomes 2. Because both ends of the easing stay within 1 to 2, the current zoom never reaches zero and the division is safe.

Portals that nobody zooms must not shift at all. Running the angle through tangent and arctangent at a scale of 1 could change it by a rounding error, so the helper returns the source field of view untouched when the zoom is at its minimum. The orthographic size divided by 1 is exact. The aspect ratio is still copied, and the position and rotation are worked out from the portal transforms as before, so the zoom is purely a lens effect. While zoomed, the view inside the portal will not line up with the world around its rim, which is what a zoom means here.

Any existing caller of `ZoomInThisPortal` will start to see an effect. That is the purpose of the work, but calls elsewhere in the project should be checked in case one passes a value that was never noticed. The method keeps its signature. The comment saying that setup just copies everything stops being true, so it has to change, and the one about the scale range should say that the range is now enforced.

A test should pin down that an unzoomed portal matches the source field of view and size exactly, that a scale of 2 settles at about 32.2 degrees for a 60 degree source and at half the orthographic size, that one short frame moves only part of the way, and that 0 and 5 behave as 1 and 2. It should also ask for 1 after 2 and confirm that the lens returns to precisely the source's value, since `MoveTowards` lands on its target without overshooting.

@@ -18,7 +18,10 @@
 	private bool m_active;
 	private float m_entrancePortalSize;
 	private float m_fadeIn;
-	private float m_zoomIn;
+	private const float MIN_ZOOM = 1.0f;	// No zoom, same lens as the source camera
+	private const float MAX_ZOOM = 2.0f;
+	private float m_zoomIn;					// Zoom asked for
+	private float m_currentZoom;			// Zoom applied now, eases towards m_zoomIn
 	private float m_pushDown;
 	private GameObject m_portalModelPtr = null;
 	private Vector3 m_fullSize;
@@ -43,7 +46,8 @@
 
 		m_fadeIn = 0;
 		m_active = true;
-		m_zoomIn = 0;
+		m_zoomIn = MIN_ZOOM;
+		m_currentZoom = MIN_ZOOM;
 		m_pushDown = 0;
 		
 		m_portalCamera = null;
@@ -199,7 +203,7 @@
 			return;
 		}
 
-		// Just copy everything for now
+		// Copy everything from the source camera, only the lens is adjusted for the portal zoom
 		dest.clearFlags = src.clearFlags;
 		dest.backgroundColor = src.backgroundColor;
 		if (src.clearFlags == CameraClearFlags.Skybox)
@@ -220,9 +224,12 @@
 		dest.farClipPlane = src.farClipPlane;
 		dest.nearClipPlane = src.nearClipPlane;
 		dest.orthographic = src.orthographic;
-		dest.fieldOfView = src.fieldOfView;
+
+		// Apply the zoom on top of the source lens
+		UpdateZoom();
+		dest.fieldOfView = GetZoomedFieldOfView(src.fieldOfView);
 		dest.aspect = src.aspect;
-		dest.orthographicSize = src.orthographicSize;
+		dest.orthographicSize = src.orthographicSize / m_currentZoom;
 
 		Quaternion rotDiff = m_exitPortal.transform.rotation * Quaternion.Inverse(m_entrancePortal.transform.rotation);
 		Vector3 posDiff = rotDiff * (src.transform.position - m_entrancePortal.transform.position);
@@ -257,10 +264,32 @@
 
 	// The amount of Zoom is not calculated within this function
 	// does not push either, address by (m_pushDown)
-	// Scale value should be between (1 - 2)
+	// Scale value is held between (1 - 2), where 1 is no zoom
+	// The portal camera eases to the new value and keeps it until the next call
 	public void ZoomInThisPortal( float scale )
 	{
-		m_zoomIn = scale;
+		m_zoomIn = Mathf.Clamp(scale, MIN_ZOOM, MAX_ZOOM);
+	}
+
+	// Move the applied zoom towards the one asked for
+	private void UpdateZoom()
+	{
+		float zoomSpeed = 2.0f;	// scale per second
+		m_currentZoom = Mathf.MoveTowards(m_currentZoom, m_zoomIn, Time.deltaTime * zoomSpeed);
+	}
+
+	// Narrow a field of view (in degrees) so that things look m_currentZoom times as large
+	private float GetZoomedFieldOfView( float fieldOfView )
+	{
+		if( m_currentZoom <= MIN_ZOOM )
+		{
+			// Not zoomed, keep the exact source value
+			return fieldOfView;
+		}
+
+		// Apparent size goes with the tangent of the half angle, not the angle itself
+		float halfAngle = fieldOfView * 0.5f * Mathf.Deg2Rad;
+		return 2.0f * Mathf.Atan(Mathf.Tan(halfAngle) / m_currentZoom) * Mathf.Rad2Deg;
 	}
 
 	// WILL BE SLOWISH (OK==TRUE)
